A magic shortcut can only be built from and read back as a raw key number. The magic bar is laid out by function key, so it has to know that F1 is 112 and add its own slot to it, and going from a stored shortcut back to a bar position needs the same arithmetic again. Let shortcuts be made from, and resolved to, a function key position from F1 to F12. Unassigned magics and other keys should simply have no position. Existing shortcut values must stay as they are.

The shared rules treat a shortcut as a marker bit, an optional Control bit and a key identifier in the low 16 bits. Nothing here knows that some of those identifiers form a row of function keys. The magic bar thinks in exactly those terms: it calls Create with 112 + slot and its Control state. The meaning of 112 therefore lives in a window class, although the key numbering belongs to the shared format. The opposite direction has no helper at all, so anyone asking which bar position a stored shortcut belongs to has to take the key identifier and subtract the same number.

I want both directions next to the layout they depend on. CreateForFunctionKey takes a zero-based slot and the Control flag, and GetFunctionKeySlot turns a shortcut back into a slot or null. The F1 identifier stays private because no caller needs it once the two methods exist. FunctionKeyCount is public so that a bar can bound its loop by it. Exposing only a constant for 112 would name the number but leave the arithmetic and the range check to each caller. A separate function-key bit in the serialized value would be worse, since it would alter a format that messages and saved preferences probably rest on. The new creator goes through Create, so it yields the same integers as before.

The creator needs its own bounds. Slot 12 would land on 124, which is F13, and slot -1 on 111, which is the numeric keypad's divide key. Both are real keys, so the general key check in Create probably lets them through and a miscounted slot would quietly bind the wrong key. Throwing ArgumentOutOfRangeException for slot matches how the neighbouring methods report bad arguments.

Reading back has to separate three situations. Unassigned is an ordinary state for a learned magic, yet GetKeyId rejects it on purpose, so I return null before calling it. A valid shortcut on some other key also gives null, because it merely isn't on the function row. A malformed value still fails inside GetKeyId; hiding it behind null would make corrupt data look like an ordinary letter binding. I prefer null to -1 here, since -1 already means an unassigned shortcut and a slot should not share that number.

Take slot 0 without Control. Today the caller computes 112 itself and gets 16777328; the new method returns the same 16777328 from slot 0, and with Control it returns 16842864. Reading 16842864 back gives slot 0, while today the caller gets 112 from GetKeyId and must subtract. For 16842817, which is key 65 with Control, the difference is -47, so the answer is null. For -1, GetKeyId throws today and continues to do so, whereas GetFunctionKeySlot returns null.

Tests should pin the round trip for slots 0 to 11 with and without Control, and equality with Create(112 + slot, control) so the stored values cannot drift. They should also cover slots -1 and 12 throwing, null for unassigned and for keys 111 and 124, and an exception for a malformed value such as 0. The magic bar can move to the new method separately; its present call keeps working with the same result.

@@ -12,6 +12,10 @@
     private const int AssignedMarker = 1 << 24;
     private const int ControlModifier = 1 << 16;
     private const int KeyMask = 0xFFFF;
+    /// <summary>The number of function keys, F1 to F12, that a shortcut can address by position.</summary>
+    public const int FunctionKeyCount = 12;
+    /// <summary>The key identifier of F1; the identifiers up to F12 follow it without gaps.</summary>
+    private const int FirstFunctionKeyId = 112;
     /// <summary>
     /// Any bit outside the marker, the Control bit and the low 16 key bits makes a value invalid,
     /// so unknown layouts are refused.
@@ -35,6 +39,15 @@
         return AssignedMarker | (control ? ControlModifier : 0) | keyId;
     }
 
+    /// <summary>Creates an assigned shortcut from a zero-based function key position, where 0 is F1.</summary>
+    public static int CreateForFunctionKey(int slot, bool control)
+    {
+        // Positions outside F1 to F12 would land on unrelated but real keys, so they are refused here.
+        if (slot is < 0 or >= FunctionKeyCount)
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        return Create(FirstFunctionKeyId + slot, control);
+    }
+
     /// <summary>Gets the one-based keyboard key identifier from an assigned shortcut.</summary>
     public static int GetKeyId(int shortcutId)
     {
@@ -42,6 +55,20 @@
         if (!IsValid(shortcutId) || shortcutId == Unassigned)
             throw new ArgumentOutOfRangeException(nameof(shortcutId));
         return shortcutId & KeyMask;
+    }
+
+    /// <summary>
+    /// Gets the zero-based function key position of a shortcut, where 0 is F1, or null when the
+    /// shortcut is unassigned or uses a key other than F1 to F12.
+    /// </summary>
+    public static int? GetFunctionKeySlot(int shortcutId)
+    {
+        // Unassigned is an ordinary state of a learned magic, so it has no position instead of failing.
+        if (shortcutId == Unassigned)
+            return null;
+        // Example: key 112 (F1) gives 0, key 123 (F12) gives 11 and key 65 gives null.
+        var slot = GetKeyId(shortcutId) - FirstFunctionKeyId;
+        return slot is >= 0 and < FunctionKeyCount ? slot : null;
     }
 
     /// <summary>Gets whether an assigned shortcut requires the Control modifier.</summary>
